When one of these helper tests fails, the output says little about what the helpers actually gave back. A failing resource check reports only that a value was true when false was expected, and does not name the key. A failing report check never shows where the report was written or its full XML. A failing log check shows only the split lines, not the raw text that was read. Each test should record what it read, so a failure can be diagnosed from the test output without a debugger. All checks stay as strict as they are.

Each test calls a helper and passes the result straight into an assertion. `ReadXML(1, null)` goes directly into `Assert.Equal`. `SendReportData(...)` goes directly into `XElement.Load`. `getResourceTranslation(...)` goes directly into `string.IsNullOrEmpty` inside `Assert.False`. Nothing in between can show the value if the check fails. For a plain string comparison xUnit already prints the expected and actual values, but the other checks give much less.

The weakest are the two resource checks. `Assert.False(string.IsNullOrEmpty(...))` fails with a bare "expected False, actual True". It does not say which of the two keys gave nothing, or whether the helper returned null or an empty string. The report test is next. Its path goes into `XElement.Load` and is then gone, so a failing `Assert.Empty` on the second send shows nothing of the file behind it. For example, it cannot show whether the second send returned the same path as the first or a new one. In the log test, the middle assertion compares `Split('\n')` and `Trim()` output. A failure there shows the trimmed pieces, not the raw text with its line endings.

The usual xUnit tool for this is `ITestOutputHelper`. It is injected through the test class constructor and collected per test, and xUnit shows it next to the failure. I give the class a constructor that stores it in a readonly field. This needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses. That namespace is where the interface lives in xUnit 2, which the project probably uses; this still has to be checked against the package reference. I prefer this to `Console.WriteLine`, which xUnit does not capture by default. I also prefer it to adding message strings everywhere, because `Assert.Equal` and `Assert.Empty` have no message overload.

For the resource checks, `Assert.False` does accept a user message. So besides writing each value to the output, I pass a message that names the key: "No text found for resource key TaskName1" and the same for PTU_Title. I keep the original order of call, record, assert, then call, record, assert. That way the second lookup still runs only when the first one passed, as it does today.

Each helper result goes into a local first, then gets written, then gets asserted. Every helper is still called exactly as many times and in the same order as now. This matters because `SendReportData` clears its collected entries, and the log reads depend on the delete and create sequence. When writing strings, I print null as "(null)" and wrap the text in square brackets. Without that, a null and an empty string would both print as nothing. A trailing carriage return also becomes visible as a break before the closing bracket.

In the log test I record the three reads: after the first reset, after the two `AddErrorLog` calls, and after the second reset with run id 2. In the report test I record both returned paths and `ToString()` of both loaded documents. The second document gets its own local, so `Assert.Empty` looks at a value that has already been written out. The comment saying `SendReportData` is expected to return where it wrote the report stays true. The comments about empty strings and trimmed lines also stay true, since the same values are compared.

Two examples. Say `getResourceTranslation("PTU_Title")` returns null. Today the failure reads only that `Assert.False` got true. With the new lines, the output holds "PTU_Title: [(null)]" and the failure message names PTU_Title. Now say the second `SendReportData` returns the same path as the first and the file still holds three entries. Today `Assert.Empty` reports the leftover elements with no path. With the new lines, both paths appear in the output, each followed by the full XML of its report.

No assertion is dropped or loosened. Every expected value, every argument and the order of every helper call stay as they are. The only new thing a runner notices is the captured output and the two failure messages.

@@ -9,29 +9,44 @@
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelnoBex.Tests
 {
     public class UtilsTests
     {
+        // Captured per test by xUnit; whatever is written here is shown alongside a failure.
+        private readonly ITestOutputHelper output;
+
+        public UtilsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void XmlLogReadsErrorsOfTheCurrentRunOnly()
         {
             HPPTUXMLLogging.DeleteXMLLog();
             HPPTUXMLLogging.CreateXMLLog();
+            string afterFirstReset = HPPTUXMLLogging.ReadXML(1, null);
+            output.WriteLine("ReadXML(1) after first reset: [" + (afterFirstReset ?? "(null)") + "]");
             // An empty string is expected here, not null.
-            Assert.Equal("", HPPTUXMLLogging.ReadXML(1, null));
+            Assert.Equal("", afterFirstReset);
 
             HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.PrintSpooler, HPPTUXMLLogging.LogType.Error, "Access denied", "detail", HPPTUXMLLogging.LogXMLInternalCode.A0);
             HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.PrintSpooler, HPPTUXMLLogging.LogType.Error, "RPC server unavailable", "detail", HPPTUXMLLogging.LogXMLInternalCode.A0);
+            string afterTwoErrors = HPPTUXMLLogging.ReadXML(1, null);
+            output.WriteLine("ReadXML(1) after two errors: [" + (afterTwoErrors ?? "(null)") + "]");
             // Each message is expected on its own line, in the order added; Trim removes
             // whitespace around each line, such as a carriage return, before comparing.
-            Assert.Equal(new[] { "Access denied", "RPC server unavailable" }, HPPTUXMLLogging.ReadXML(1, null).Split('\n').Select(line => line.Trim()));
+            Assert.Equal(new[] { "Access denied", "RPC server unavailable" }, afterTwoErrors.Split('\n').Select(line => line.Trim()));
 
             // The next reset starts a fresh log, so the errors of the last run no longer count.
             HPPTUXMLLogging.DeleteXMLLog();
             HPPTUXMLLogging.CreateXMLLog();
-            Assert.Equal("", HPPTUXMLLogging.ReadXML(2, null));
+            string afterSecondReset = HPPTUXMLLogging.ReadXML(2, null);
+            output.WriteLine("ReadXML(2) after second reset: [" + (afterSecondReset ?? "(null)") + "]");
+            Assert.Equal("", afterSecondReset);
         }
 
         [Fact]
@@ -44,7 +59,10 @@
 
             // XElement.Load takes a file path or URI, so SendReportData is expected to return
             // where it wrote the report, with its two arguments stored as AppName and Result.
-            XElement report = XElement.Load(reporting.SendReportData("BelnoBex", "0"));
+            string firstPath = reporting.SendReportData("BelnoBex", "0");
+            output.WriteLine("First report written to " + (firstPath ?? "(null)"));
+            XElement report = XElement.Load(firstPath);
+            output.WriteLine(report.ToString());
             Assert.Equal("BelnoBex", (string)report.Attribute("AppName"));
             Assert.Equal("0", (string)report.Attribute("Result"));
             // Each entry is flattened as its name, Attribute, Value and Detail joined by spaces,
@@ -55,7 +73,11 @@
 
             // A second send with nothing collected in between must hold no entries, so each send
             // clears what was gathered before it.
-            Assert.Empty(XElement.Load(reporting.SendReportData("BelnoBex", "0")).Elements());
+            string secondPath = reporting.SendReportData("BelnoBex", "0");
+            output.WriteLine("Second report written to " + (secondPath ?? "(null)"));
+            XElement secondReport = XElement.Load(secondPath);
+            output.WriteLine(secondReport.ToString());
+            Assert.Empty(secondReport.Elements());
         }
 
         [Fact]
@@ -63,8 +85,12 @@
         {
             var settings = new BelnoBexSettings();
             // Only non-emptiness is checked, so any translation text passes.
-            Assert.False(string.IsNullOrEmpty(settings.getResourceTranslation("TaskName1")));
-            Assert.False(string.IsNullOrEmpty(settings.getResourceTranslation("PTU_Title")));
+            string taskName = settings.getResourceTranslation("TaskName1");
+            output.WriteLine("TaskName1: [" + (taskName ?? "(null)") + "]");
+            Assert.False(string.IsNullOrEmpty(taskName), "No text found for resource key TaskName1");
+            string title = settings.getResourceTranslation("PTU_Title");
+            output.WriteLine("PTU_Title: [" + (title ?? "(null)") + "]");
+            Assert.False(string.IsNullOrEmpty(title), "No text found for resource key PTU_Title");
         }
     }
 }
